Static and Move mode records are handled by two hand-kept copies of the same bookkeeping. The copies cover the field declarations, loading in Start, the record checks while scoring and the saving at game over. They can drift apart, and one gap already exists: the per-mode perfect-hit (smash) records are never read back from the stats. Every round therefore compares against 0, rewrites the stored value and re-reports the smash leaderboard whenever the lifetime perfect-hit count is above zero.

The per-mode records should be handled once for both modes. Stored field names, texts, missions and leaderboards must stay exactly as they are. The smash records should be loaded, so that they are written and reported only when actually beaten.

Everything that depends on the move mode lives in parallel variables today. There are ten mode-specific record fields: highScoreStatic, highScoreStaticLevel, highScoreDailyStatic, highScoreWeeklyStatic, highScoreStaticSmash, and so on for Move. There are also latestScoreStatic and latestScoreMove, and the round counters freezePlayed, rollPlayed, freezePlayedLevel and rollPlayedLevel. Start reads them line by line. UpdateScore has an if/else-if with four near-identical threshold checks per mode. ShowGameOver has another if/else-if of about eighty lines that raises and writes them. The two halves of each branch differ only in the field suffix "Static" or "Move", the played counter name and the leaderboard constant.

The duplication already hides a real defect. Start loads every mode record except highScoreStaticSmash and highScoreMoveSmash, so both stay at their initial 0f. ShowGameOver then tests perfectHits > highScoreStaticSmash (or the Move one), where perfectHits is the lifetime total loaded from "PerfectHits". That test is true for every round once a single perfect hit was ever made. Each such round writes HighscoreStaticSmash again and calls ReportScore for the smash leaderboard, whether or not anything changed. A maintainer keeping the two branches in step is exactly how such a missing read slips through.

I want one small record holder per mode: a private nested class ModeRecords. It carries the suffix used to build the stats field names and the name of the round counter field ("FreezePlayed" or "RollPlayed"). It also carries two report callbacks and the float values: highScore, highScoreLevel, highScoreDaily, highScoreWeekly, highScoreSmash, latestScore, played and playedLevel. Two readonly instances, staticRecords and moveRecords, replace the scattered fields. The overall records highScore, highScoreLevel, highScoreDaily, highScoreWeekly and latestScore are not tied to a mode, so they stay plain fields as they are.

The field names in the stats must not change, since saved data rests on them. Building them from the suffix gives "Highscore" + "Static" = "HighscoreStatic", "HighscoreDaily" + "Static", "HighscoreWeekly" + "Static", "LatestScore" + "Static" and "Highscore" + "Static" + "Smash" = "HighscoreStaticSmash". The same holds for Move. These are exactly the strings the current lines pass to StatsModel and LevelStatsModel. The played counters do not follow the suffix pattern ("FreezePlayed" belongs to Static, "RollPlayed" to Move), so their names are stored explicitly.

For the leaderboards I store an Action<long> per record instead of the leaderboard id itself. I do not want to assume the type of SocialApi.LEADERBOARD_FREEZE_ID and its siblings. A lambda like value => SocialApi.i.ReportScore(value, SocialApi.LEADERBOARD_FREEZE_ID) keeps the call exactly as written today and only defers when it runs. The lambdas are field initializers that touch only static members, so they compile without reaching into the instance. The value passed is still Convert.ToInt64 of the float record, as before.

A dictionary keyed by OPlayer.MoveMode would also work. With only two modes, though, two named instances keep ReportAchievements readable. A small GetModeRecords(mode) returns staticRecords for Static, moveRecords for Move and null otherwise. The null case reproduces today's behaviour: if the mode is neither, both the if and the else-if are skipped in UpdateScore and ShowGameOver, and the callers now skip on null.

Start calls a new LoadModeRecords for both instances, not just the active mode. ReportAchievements needs the round counts of both modes, as it does today with freezePlayed and rollPlayed. LoadModeRecords reads the same fields as before, with id 1 for StatsModel and pObj.id for LevelStatsModel. It adds one read: "Highscore" + suffix + "Smash" from StatsModel. That field is written under this exact name at game over, so StatsModel probably knows it and returns a float like the other Highscore fields. This still has to be checked, because a missing field would make the (float) cast fail in Start.

UpdateScore keeps its structure: text, then the four crossings in the order record, daily, weekly, latest, then oldScore, then CollectPointsInGames. Only the two mode branches collapse into one block over records. The SetDesc texts and the mission tags BeatHighscore, BeatDaily, BeatWeekly and BeatLatest are unchanged. For Static with a stored record of 40, oldScore 38 and score 42, the old check oldScore < highScoreStatic && score >= highScoreStatic fires once. The new check against records.highScore, which holds the same 40, fires identically, and the next call with oldScore 42 skips it.

ShowGameOver keeps its "Score Berechung" step but hands the work to SaveModeRecords(records). That method performs the same steps in the same order. It raises played and playedLevel, then sets and writes latestScore. It raises and writes the daily and weekly bests, then the mode record, which also goes into the per-player stats and is reported through reportScore. Then it checks the per-player mode record and finally the smash record. All of this still happens only inside the gameOverCanvas branch, so a scene without a game-over canvas still saves none of it. The closing writes of "RollPlayed" and "FreezePlayed" to both models use moveRecords and staticRecords through their playedField. That produces the same strings in the same order, Roll before Freeze.

ReportAchievements reads freezePlayed and rollPlayed in seven threshold checks. Rather than touching each of those, I introduce two locals with the same names right after gamesPlayed, taken from staticRecords.played and moveRecords.played. The old fields are gone, so the locals shadow nothing. The Winter Rides and Summer Rides lines then compute exactly what they compute today, including this round's increment when ShowGameOver raised it first.

The one intended behaviour change is the smash record. Take a player with stored HighscoreStaticSmash 12, lifetime perfectHits 15 (three made in Move mode) and a Static round without any perfect hit. Today 15 > 0, so 15 is written and reported. With the change, 15 > 12 still writes and reports 15. In the following Static round, again without perfect hits, the stored value is 15 and perfectHits is 15. Today that rewrites and re-reports 15. With the change, 15 > 15 is false and nothing is sent. On a fresh install the stored value is presumably 0, which matches today's first round exactly.

Other things stay put. The lifetime totals perfectHits, sweetsHit, hardsHit and bandeHit remain plain fields. The comment above them still describes them correctly. The chain achievements still use perfectHitCountHighest. ModeRecords is private and not serializable, so no inspector field appears or vanishes in Unity. The public surface that other classes use (PObj, CurrentMission, AddPoints, PerfectHitCount, CountCollects, CountSeconds, ChangeScore, ShowStreifschuss, Pause, Unpause, GameOver, StartGameOver and the public inspector fields) is untouched. Only private fields and private methods move.

A test should pin down several things. The exact field names read in Start and written at game over must match the present strings for both modes. A score crossing each of the four thresholds must produce the same description text and mission update as before, in either mode. A Move round must raise only RollPlayed and a Static round only FreezePlayed. Finally, a second game over without new perfect hits must no longer write the smash field or call ReportScore for the smash leaderboard.

@@ -108,32 +108,65 @@
 	private Collectable.CollectableType latestCollectableType = Collectable.CollectableType.geschenk; // default startwert
 
 	/// <summary>
-	/// Stored records, read once in Start and raised in ShowGameOver; UpdateScore compares the live
-	/// score with the ones for the active mode.
+	/// Stored records over both modes, read once in Start and raised in ShowGameOver; the records
+	/// of each mode live in staticRecords and moveRecords.
 	/// </summary>
 	private float highScore = 0f;
-	private float highScoreStatic = 0f;
-	private float highScoreMove = 0f;
-	private float highScoreStaticSmash = 0f;
-	private float highScoreMoveSmash = 0f;
 	private float highScoreLevel = 0f;
-	private float highScoreStaticLevel = 0f;
-	private float highScoreMoveLevel = 0f;
 
 	private float highScoreDaily = 0f;
-	private float highScoreDailyStatic = 0f;
-	private float highScoreDailyMove = 0f;
 	private float highScoreWeekly = 0f;
-	private float highScoreWeeklyStatic = 0f;
-	private float highScoreWeeklyMove = 0f;
-
-	/// <summary>
-	/// Scores of the previous round; UpdateScore uses the one for the active mode as one more
-	/// threshold to announce.
+
+	/// <summary>
+	/// Score of the previous round over both modes.
 	/// </summary>
 	private float latestScore = 0f;
-	private float latestScoreMove = 0f;
-	private float latestScoreStatic = 0f;
+
+	/// <summary>
+	/// Records and round counts of one move mode. The stats field names are built from suffix, so
+	/// "Static" gives HighscoreStatic, HighscoreDailyStatic, HighscoreWeeklyStatic,
+	/// LatestScoreStatic and HighscoreStaticSmash; playedField names the round counter of the mode
+	/// in StatsModel and LevelStatsModel.
+	/// </summary>
+	private class ModeRecords
+	{
+		public readonly string suffix;
+		public readonly string playedField;
+		public readonly Action<long> reportScore;
+		public readonly Action<long> reportSmash;
+
+		public float highScore = 0f;
+		public float highScoreLevel = 0f;
+		public float highScoreDaily = 0f;
+		public float highScoreWeekly = 0f;
+		public float highScoreSmash = 0f;
+		/// <summary>
+		/// Score of the previous round in this mode; UpdateScore uses it as one more threshold to
+		/// announce.
+		/// </summary>
+		public float latestScore = 0f;
+		public float played = 0f;
+		public float playedLevel = 0f;
+
+		public ModeRecords(string suffix, string playedField, Action<long> reportScore, Action<long> reportSmash)
+		{
+			this.suffix = suffix;
+			this.playedField = playedField;
+			this.reportScore = reportScore;
+			this.reportSmash = reportSmash;
+		}
+	}
+
+	/// <summary>
+	/// Static mode counts toward the freeze counters and leaderboards, Move mode toward the roll
+	/// ones; UpdateScore compares the live score with the records of the active mode.
+	/// </summary>
+	private readonly ModeRecords staticRecords = new ModeRecords("Static", "FreezePlayed",
+		value => SocialApi.i.ReportScore(value, SocialApi.LEADERBOARD_FREEZE_ID),
+		value => SocialApi.i.ReportScore(value, SocialApi.LEADERBOARD_FREEZESMASH_ID));
+	private readonly ModeRecords moveRecords = new ModeRecords("Move", "RollPlayed",
+		value => SocialApi.i.ReportScore(value, SocialApi.LEADERBOARD_MOVE_ID),
+		value => SocialApi.i.ReportScore(value, SocialApi.LEADERBOARD_MOVESMASH_ID));
 
 	/// <summary>
 	/// Set at the start of ShowGameOver; from then on Update only listens for restart and menu
@@ -192,10 +225,6 @@
 	private float hardsHit = 0;
 	private float bandeHit = 0;
 	private float perfectHits = 0;
-	private float rollPlayed = 0;
-	private float freezePlayed = 0;
-	private float rollPlayedLevel = 0;
-	private float freezePlayedLevel = 0;
 
 	public OPlayer PObj
 	{
@@ -298,32 +327,21 @@
 
 		// HighScore auslesen
 		highScore = (float)StatsModel.i.GetField("Highscore", 1);
-		highScoreStatic = (float)StatsModel.i.GetField("HighscoreStatic", 1);
-		highScoreMove = (float)StatsModel.i.GetField("HighscoreMove", 1);
-
 		highScoreLevel = (float)LevelStatsModel.i.GetField("Highscore", pObj.id);
-		highScoreStaticLevel = (float)LevelStatsModel.i.GetField("HighscoreStatic", pObj.id);
-		highScoreMoveLevel = (float)LevelStatsModel.i.GetField("HighscoreMove", pObj.id);
 
 		highScoreDaily = (float)StatsModel.i.GetField("HighscoreDaily", 1);
-		highScoreDailyStatic = (float)StatsModel.i.GetField("HighscoreDailyStatic", 1);
-		highScoreDailyMove = (float)StatsModel.i.GetField("HighscoreDailyMove", 1);
 		highScoreWeekly = (float)StatsModel.i.GetField("HighscoreWeekly", 1);
-		highScoreWeeklyStatic = (float)StatsModel.i.GetField("HighscoreWeeklyStatic", 1);
-		highScoreWeeklyMove = (float)StatsModel.i.GetField("HighscoreWeeklyMove", 1);
 
 		latestScore = (float)StatsModel.i.GetField("LatestScore", 1);
-		latestScoreMove = (float)StatsModel.i.GetField("LatestScoreMove", 1);
-		latestScoreStatic = (float)StatsModel.i.GetField("LatestScoreStatic", 1);
+
+		// Both modes are loaded, since ReportAchievements needs the round counts of each.
+		LoadModeRecords(staticRecords);
+		LoadModeRecords(moveRecords);
 
 		perfectHits = (float)StatsModel.i.GetField("PerfectHits", 1);
 		sweetsHit = (float)StatsModel.i.GetField("SweetsHits", 1);
 		hardsHit = (float)StatsModel.i.GetField("HardsHits", 1);
 		bandeHit = (float)StatsModel.i.GetField("BandeHits", 1);
-		rollPlayed = (float)StatsModel.i.GetField("RollPlayed", 1);
-		freezePlayed = (float)StatsModel.i.GetField("FreezePlayed", 1);
-		rollPlayedLevel = (float)LevelStatsModel.i.GetField("RollPlayed", pObj.id);
-		freezePlayedLevel = (float)LevelStatsModel.i.GetField("FreezePlayed", pObj.id);
 
 		int gamesSinceAd = (int)SettingsModel.i.GetField("gamesSinceAd", 1);
 		// Counted when a round starts, not when it ends.
@@ -353,6 +371,23 @@
 				CounterText.transform.parent.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored records and round counts of one mode; StatsModel fields use id 1,
+	/// LevelStatsModel fields the active player's id. The smash record is read as well, so it is
+	/// only raised when the lifetime perfect hits pass the stored value.
+	/// </summary>
+	private void LoadModeRecords(ModeRecords records)
+	{
+		records.highScore = (float)StatsModel.i.GetField("Highscore" + records.suffix, 1);
+		records.highScoreLevel = (float)LevelStatsModel.i.GetField("Highscore" + records.suffix, pObj.id);
+		records.highScoreDaily = (float)StatsModel.i.GetField("HighscoreDaily" + records.suffix, 1);
+		records.highScoreWeekly = (float)StatsModel.i.GetField("HighscoreWeekly" + records.suffix, 1);
+		records.highScoreSmash = (float)StatsModel.i.GetField("Highscore" + records.suffix + "Smash", 1);
+		records.latestScore = (float)StatsModel.i.GetField("LatestScore" + records.suffix, 1);
+		records.played = (float)StatsModel.i.GetField(records.playedField, 1);
+		records.playedLevel = (float)LevelStatsModel.i.GetField(records.playedField, pObj.id);
 	}
 
 	/// <summary>
@@ -680,6 +715,22 @@
 	}
 
 	/// <summary>
+	/// Records of the given mode, or null for a mode without its own records.
+	/// </summary>
+	private ModeRecords GetModeRecords(OPlayer.MoveMode mode)
+	{
+		if (mode == OPlayer.MoveMode.Static) {
+			return staticRecords;
+		}
+
+		if (mode == OPlayer.MoveMode.Move) {
+			return moveRecords;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Shows score and checks four thresholds for the active mode: stored record, daily best,
 	/// weekly best and previous round. All of it, including the oldScore update, needs scoreUpdate
 	/// to be assigned.
@@ -691,54 +742,32 @@
 			scoreUpdate.SetScore(Mathf.CeilToInt(score).ToString());
 
 			// Score Berechung
-			if (pObj.CurrentMode == OPlayer.MoveMode.Static)
+			ModeRecords records = GetModeRecords(pObj.CurrentMode);
+
+			if (records != null)
 			{
-				// With highScoreStatic 40, oldScore 38 and score 42, the record text shows and
+				// With a mode record of 40, oldScore 38 and score 42, the record text shows and
 				// BeatHighscore counts once; the next call has oldScore 42 and skips it. A stored
 				// value of 0 never triggers, since oldScore starts at 0.
-				if (oldScore < highScoreStatic && score >= highScoreStatic)
+				if (oldScore < records.highScore && score >= records.highScore)
 				{
 					scoreUpdate.SetDesc(LocaleModel.i.GetText("Highscore"));
 					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatHighscore, 1, pObj.id, pObj.CurrentMode);
 				}
 
-				if (oldScore < highScoreDailyStatic && score >= highScoreDailyStatic) {
+				if (oldScore < records.highScoreDaily && score >= records.highScoreDaily) {
 					scoreUpdate.SetDesc(LocaleModel.i.GetText("Tagesbestleistung"));
 					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatDaily, 1, pObj.id, pObj.CurrentMode);
 				}
 
-				if (oldScore < highScoreWeeklyStatic && score >= highScoreWeeklyStatic) {
+				if (oldScore < records.highScoreWeekly && score >= records.highScoreWeekly) {
 					scoreUpdate.SetDesc(LocaleModel.i.GetText("Wochenbestleistung"));
 					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatWeekly, 1, pObj.id, pObj.CurrentMode);
 				}
 
 				// When one update crosses several thresholds, each SetDesc overwrites the one
 				// before, so the last check in this order sets the shown text.
-				if (oldScore < latestScoreStatic && score >= latestScoreStatic)
-				{
-					scoreUpdate.SetDesc(LocaleModel.i.GetText("LetztePunktzahl"));
-					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatLatest, 1, pObj.id, pObj.CurrentMode);
-				}
-			}
-			else if (pObj.CurrentMode == OPlayer.MoveMode.Move)
-			{
-				if (oldScore < highScoreMove && score >= highScoreMove)
-				{
-					scoreUpdate.SetDesc(LocaleModel.i.GetText("Highscore"));
-					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatHighscore, 1, pObj.id, pObj.CurrentMode);
-				}
-
-				if (oldScore < highScoreDailyMove && score >= highScoreDailyMove) {
-					scoreUpdate.SetDesc(LocaleModel.i.GetText("Tagesbestleistung"));
-					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatDaily, 1, pObj.id, pObj.CurrentMode);
-				}
-
-				if (oldScore < highScoreWeeklyMove && score >= highScoreWeeklyMove) {
-					scoreUpdate.SetDesc(LocaleModel.i.GetText("Wochenbestleistung"));
-					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatWeekly, 1, pObj.id, pObj.CurrentMode);
-				}
-
-				if (oldScore < latestScoreMove && score >= latestScoreMove)
+				if (oldScore < records.latestScore && score >= records.latestScore)
 				{
 					scoreUpdate.SetDesc(LocaleModel.i.GetText("LetztePunktzahl"));
 					MissionModel.i.UpdateCurrentMission(OMission.MissionTag.BeatLatest, 1, pObj.id, pObj.CurrentMode);
@@ -1023,6 +1052,50 @@
 	}
 
 	/// <summary>
+	/// Counts the round for the mode and raises its latest score and records; a new mode record is
+	/// also written into the per-player stats and reported, and the smash record follows the
+	/// lifetime perfect hits.
+	/// </summary>
+	private void SaveModeRecords(ModeRecords records)
+	{
+		records.played++;
+		records.playedLevel++;
+
+		records.latestScore = score;
+		StatsModel.i.SetField("LatestScore" + records.suffix, Mathf.Ceil(records.latestScore), 1);
+
+		if (score > records.highScoreDaily) {
+			records.highScoreDaily = score;
+			StatsModel.i.SetField("HighscoreDaily" + records.suffix, Mathf.Ceil(score), 1);
+		}
+		if (score > records.highScoreWeekly) {
+			records.highScoreWeekly = score;
+			StatsModel.i.SetField("HighscoreWeekly" + records.suffix, Mathf.Ceil(score), 1);
+		}
+
+		if (score > records.highScore)
+		{
+			records.highScore = score;
+			StatsModel.i.SetField("Highscore" + records.suffix, Mathf.Ceil(score), 1);
+			// A new mode record is also written into the per-player stats, besides the
+			// per-player check below.
+			LevelStatsModel.i.SetField("Highscore" + records.suffix, Mathf.Ceil(score), pObj.id);
+			records.reportScore(Convert.ToInt64(records.highScore));
+		}
+		if (score > records.highScoreLevel)
+		{
+			records.highScoreLevel = score;
+			LevelStatsModel.i.SetField("Highscore" + records.suffix, Mathf.Ceil(score), pObj.id);
+		}
+		if (perfectHits > records.highScoreSmash)
+		{
+			records.highScoreSmash = perfectHits;
+			StatsModel.i.SetField("Highscore" + records.suffix + "Smash", Mathf.Ceil(records.highScoreSmash), 1);
+			records.reportSmash(Convert.ToInt64(records.highScoreSmash));
+		}
+	}
+
+	/// <summary>
 	/// isGameOver is set before the wait, so Update switches to restart and menu input at once.
 	/// </summary>
 	private IEnumerator ShowGameOver(float delay)
@@ -1111,82 +1184,13 @@
 			}
 
 			// Score Berechung
-			if (pObj.CurrentMode == OPlayer.MoveMode.Static)
+			ModeRecords records = GetModeRecords(pObj.CurrentMode);
+
+			if (records != null)
 			{
 				// Static mode counts toward the freeze counters, Move mode toward the roll
 				// counters; each mode keeps its own latest score and records.
-				freezePlayed++;
-				freezePlayedLevel++;
-
-				latestScoreStatic = score;
-				StatsModel.i.SetField("LatestScoreStatic", Mathf.Ceil(latestScoreStatic), 1);
-
-				if (score > highScoreDailyStatic) {
-					highScoreDailyStatic = score;
-					StatsModel.i.SetField("HighscoreDailyStatic", Mathf.Ceil(score), 1);
-				}
-				if (score > highScoreWeeklyStatic) {
-					highScoreWeeklyStatic = score;
-					StatsModel.i.SetField("HighscoreWeeklyStatic", Mathf.Ceil(score), 1);
-				}
-
-				if (score > highScoreStatic)
-				{
-					highScoreStatic = score;
-					StatsModel.i.SetField("HighscoreStatic", Mathf.Ceil(score), 1);
-					// A new mode record is also written into the per-player stats, besides the
-					// per-player check below.
-					LevelStatsModel.i.SetField("HighscoreStatic", Mathf.Ceil(score), pObj.id);
-					SocialApi.i.ReportScore(Convert.ToInt64(highScoreStatic), SocialApi.LEADERBOARD_FREEZE_ID);
-				}
-				if (score > highScoreStaticLevel)
-				{
-					highScoreStaticLevel = score;
-					LevelStatsModel.i.SetField("HighscoreStatic", Mathf.Ceil(score), pObj.id);
-				}
-				if (perfectHits > highScoreStaticSmash)
-				{
-					highScoreStaticSmash = perfectHits;
-					StatsModel.i.SetField("HighscoreStaticSmash", Mathf.Ceil(highScoreStaticSmash), 1);
-					SocialApi.i.ReportScore(Convert.ToInt64(highScoreStaticSmash), SocialApi.LEADERBOARD_FREEZESMASH_ID);
-				}
-			}
-			else if (pObj.CurrentMode == OPlayer.MoveMode.Move)
-			{
-				rollPlayed++;
-				rollPlayedLevel++;
-
-				latestScoreMove = score;
-				StatsModel.i.SetField("LatestScoreMove", Mathf.Ceil(latestScoreMove), 1);
-
-				if (score > highScoreDailyMove) {
-					highScoreDailyMove = score;
-					StatsModel.i.SetField("HighscoreDailyMove", Mathf.Ceil(score), 1);
-				}
-				if (score > highScoreWeeklyMove) {
-					highScoreWeeklyMove = score;
-					StatsModel.i.SetField("HighscoreWeeklyMove", Mathf.Ceil(score), 1);
-				}
-
-
-				if (score > highScoreMove)
-				{
-					highScoreMove = score;
-					StatsModel.i.SetField("HighscoreMove", Mathf.Ceil(score), 1);
-					LevelStatsModel.i.SetField("HighscoreMove", Mathf.Ceil(score), pObj.id);
-					SocialApi.i.ReportScore(Convert.ToInt64(highScoreMove), SocialApi.LEADERBOARD_MOVE_ID);
-				}
-				if (score > highScoreMoveLevel)
-				{
-					highScoreMoveLevel = score;
-					LevelStatsModel.i.SetField("HighscoreMove", Mathf.Ceil(score), pObj.id);
-				}
-				if (perfectHits > highScoreMoveSmash)
-				{
-					highScoreMoveSmash = perfectHits;
-					StatsModel.i.SetField("HighscoreMoveSmash", Mathf.Ceil(highScoreMoveSmash), 1);
-					SocialApi.i.ReportScore(Convert.ToInt64(highScoreMoveSmash), SocialApi.LEADERBOARD_MOVESMASH_ID);
-				}
+				SaveModeRecords(records);
 			}
 
 			// Und ganz unten noch alles speichern
@@ -1196,11 +1200,11 @@
 			StatsModel.i.SetField("SweetsHits", Mathf.Ceil(sweetsHit), 1);
 			StatsModel.i.SetField("HardsHits", Mathf.Ceil(hardsHit), 1);
 			StatsModel.i.SetField("BandeHits", Mathf.Ceil(bandeHit), 1);
-			StatsModel.i.SetField("RollPlayed", Mathf.Ceil(rollPlayed), 1);
-			StatsModel.i.SetField("FreezePlayed", Mathf.Ceil(freezePlayed), 1);
-
-			LevelStatsModel.i.SetField("RollPlayed", Mathf.Ceil(rollPlayedLevel), pObj.id);
-			LevelStatsModel.i.SetField("FreezePlayed", Mathf.Ceil(freezePlayedLevel), pObj.id);
+			StatsModel.i.SetField(moveRecords.playedField, Mathf.Ceil(moveRecords.played), 1);
+			StatsModel.i.SetField(staticRecords.playedField, Mathf.Ceil(staticRecords.played), 1);
+
+			LevelStatsModel.i.SetField(moveRecords.playedField, Mathf.Ceil(moveRecords.playedLevel), pObj.id);
+			LevelStatsModel.i.SetField(staticRecords.playedField, Mathf.Ceil(staticRecords.playedLevel), pObj.id);
 
 			if (soundGameOver)
 			{
@@ -1232,6 +1236,9 @@
 	{
 		// Read fresh, so it includes this round when ShowGameOver saved the stats first.
 		float gamesPlayed = (float) StatsModel.i.GetField("GamesPlayed", 1);
+		// Lifetime rounds per mode, this round included once ShowGameOver has counted it.
+		float freezePlayed = staticRecords.played;
+		float rollPlayed = moveRecords.played;
 		double perc = 0;
 
 		// Smash Hits
